The feed test says a post added on the server appears only after a pull, but it never looks at the screen before pulling, so a feed that refreshed by itself would still pass. Repeated pulls are not covered either. We want the tests to pin down that new posts wait for a pull, arrive above older ones, and never cause a listed post to appear twice.

The comment in the feed test promises that a post added to the Store appears "only after a pull on the top post". The code checks just half of that: it adds "Fresh news just in", waits five seconds, pulls on the welcome post and asserts the text is there. If the feed picked the post up during the wait, the final assertion would hold just the same, and the word "only" would be untested. The missing piece is a look at the screen between the wait and the pull.

I place that look after the sleep, not before it, because the wait is when an unwanted refresh would have time to show. Suppose the feed adds "Fresh news just in" during those five seconds: under the present lines the test passes, because the text is on the screen at the end; with a DoesNotContain on Phone.Screen() just before the pull, it fails at the right spot. When the feed behaves, the post is absent at that point and present afterwards, and both assertions hold.

One pull also says little about how newer posts are merged into the list. The risky case is the second pull, when the newest listed post is itself one that a pull brought in: a boundary that includes that post's time could fetch it again. So I want a separate case with two posts and two pulls, the second made on the post that the first one delivered. Adding another post before the second pull matters, since its arrival proves the pull really fetched something; a pull that did nothing would otherwise satisfy a check for duplicates.

For order, a single pattern spanning lines, with the newest text first and the welcome post last, covers both presence and position. For repetition I compare counts between screens instead of demanding exactly one match, because the screen text may mention a post's content more than once for its own reasons. If "Gate two is open" occurs once after the first pull and twice after the second, the comparison of 1 with 2 fails; if it stays at 1, it passes. The welcome post gets the same comparison against the starting screen.

Pulling and then settling is now needed three times, so a small pull helper in the shape of the existing scroll one keeps the cases readable, and the existing feed test uses it too. I keep the five-second wait before every pull, since the present test has it and the app probably limits how soon a refresh may follow. That makes the new case about ten seconds slower, which I accept. That the feed puts the newest post on top is an inference from the comment about the top post and from scrolling loading older ones, so it still has to be confirmed by running the case.

@@ -112,8 +112,8 @@
             // A post added to the Store appears only after a pull on the top post.
             Store.Posts.Add(new Server.Post { Id = "fresh", Channel = "NEWS", Content = "Fresh news just in", Time = DateTime.Now });
             Thread.Sleep(5000);
-            Phone.Pull(Line("Welcome to the new season!"));
-            screen = settle();
+            Assert.DoesNotContain("Fresh news just in", Phone.Screen());
+            screen = pull(Line("Welcome to the new season!"));
             Assert.Contains("Fresh news just in", screen);
         }
 
@@ -121,6 +121,34 @@
         {
             Phone.Scroll(target);
             return settle();
+        }
+
+        string pull(string target)
+        {
+            Phone.Pull(target);
+            return settle();
+        }
+
+        /// <summary>
+        /// Two pulls in a row each bring in the post added before them, above the older ones, and
+        /// repeat no post that is already listed.
+        /// </summary>
+        [Fact]
+        public void B4_Feed_EachPullAddsTheNewPostOnTop_RepeatsNone()
+        {
+            var start = belralio();
+            Store.Posts.Add(new Server.Post { Id = "gate2", Channel = "NEWS", Content = "Gate two is open", Time = DateTime.Now });
+            Thread.Sleep(5000);
+            var first = pull(Line("Welcome to the new season!"));
+            Assert.Matches("(?s)Gate two is open.*Welcome to the new season!", first);
+
+            // The second pull starts from a post that the first one brought in.
+            Store.Posts.Add(new Server.Post { Id = "gate3", Channel = "NEWS", Content = "Gate three is closed", Time = DateTime.Now });
+            Thread.Sleep(5000);
+            var second = pull(Line("Gate two is open"));
+            Assert.Matches("(?s)Gate three is closed.*Gate two is open.*Welcome to the new season!", second);
+            Assert.Equal(Regex.Matches(first, "Gate two is open").Count, Regex.Matches(second, "Gate two is open").Count);
+            Assert.Equal(Regex.Matches(start, "Welcome to the new season!").Count, Regex.Matches(second, "Welcome to the new season!").Count);
         }
 
         /// <summary>
